The jury card check accepts a verdict writer that limits its value with clamp, but turns down the same limit spelled as a min wrapped around a max, or a max wrapped around a min. Authors who write it that way get a safe card rejected. Such writers should pass, with the limits in either argument position, provided both limits lie from -1 to 1. One-sided or out-of-range limits must still fail.

The bounded test works on text. In the lines I care about it knows a clamp from -1 to 1, a min of state.verdict plus a number with cap 1, and a max of state.verdict minus a number with floor -1. After those, the only remaining hope is a conditional whose two branches are both bounded. A min around a max holds any value from both sides just as clamp does, yet none of these patterns recognises it, so it counts as unbounded.

Take min(max(state.verdict + 0.3 * trust, -1), 1). Today the clamp pattern fails on the name, the min pattern fails because it wants state.verdict straight after the opening parenthesis, and there is no question mark to split on, so the answer is false. With the new check, the outer min yields the literal 1 and hands back the max call, which yields the literal -1, so the answer is true. By contrast, min(max(state.verdict + 0.3 * trust, -2), 1) is false now and stays false, because -2 is not an acceptable floor.

I could add two more regular expressions beside the existing ones, but the inner expression can be anything, including calls with their own commas, and a greedy pattern cannot tell which comma separates the arguments of which call. Something like min(max(a, -1) + 5, 1) must not slip through. So I split arguments at depth zero, skipping quoted text, and I require that the call's parentheses wrap everything after its name. In that example the part after max does not end with its own closing parenthesis, so it is not taken for a plain max call. Unwrap already answers the wrapping question: if it strips nothing, the call does not span the expression.

The arithmetic holds for any two limits within the range, not only -1 and 1. The outer limit keeps one side in range, and on the other side the result is either the outer limit or something already held by the inner one. Even a floor above the cap therefore gives an in-range value, so I do not need to compare the two. Min inside min is not accepted, since that leaves one side open, and the two nestings are asked for separately. Because the check sits ahead of the conditional split and that split calls Bounded on each branch, a branch written this way is accepted too.

Nothing that passes today can start failing, since I only add another way to return true. One existing test passes the writer in as a parameter; I still have to check that none of its values is a properly nested pair that it expects to be refused. New tests should pin both nestings, the literal in first position, a nested pair inside a conditional branch, and refusal of a limit of -2 or 2, of a lone max around an arbitrary expression, and of the inner max with 5 added after it.

@@ -114,6 +114,9 @@
         if (Regex.IsMatch(spaceFree, "^clamp\\(.+,-1(?:\\.0+)?,1(?:\\.0+)?\\)$") ||
             Regex.IsMatch(spaceFree, "^min\\(state\\.verdict\\+\\d+(?:\\.\\d+)?,1(?:\\.0+)?\\)$") ||
             Regex.IsMatch(spaceFree, "^max\\(state\\.verdict-\\d+(?:\\.\\d+)?,-1(?:\\.0+)?\\)$")) return true;
+        // "min(max(x,-1),1)" and "max(min(x,1),-1)" hold any x from both sides, as clamp does.
+        if (Capped(expression, "min") is { } floored && Capped(floored, "max") is not null) return true;
+        if (Capped(expression, "max") is { } ceiled && Capped(ceiled, "min") is not null) return true;
         // A conditional is bounded only when both branches are; the condition is not examined.
         var branches = Conditional(expression);
         return branches is { } branch && Bounded(branch.Then) && Bounded(branch.Else);
@@ -141,5 +144,39 @@
         return null;
     }
 
+    /// <summary>
+    /// For a two-argument call of name with a literal limit within [-1, 1], returns the other
+    /// argument: "min(1, max(x,-1))" gives "max(x,-1)". Anything else gives null.
+    /// </summary>
+    private static string? Capped(string expression, string name) {
+        if (Arguments(expression, name) is not [var first, var second]) return null;
+        if (IsLimit(second)) return first;
+        return IsLimit(first) ? second : null;
+    }
+
+    private static bool IsLimit(string argument) =>
+        double.TryParse(Unwrap(argument), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && number is >= -1 and <= 1;
+
+    /// <summary>Splits the arguments of a call that spans the whole expression; empty for any other text.</summary>
+    private static List<string> Arguments(string expression, string name) {
+        var value = Unwrap(expression);
+        if (!value.StartsWith(name, StringComparison.Ordinal)) return [];
+        var call = value[name.Length..].Trim();
+        var inner = Unwrap(call);
+        // Nothing was stripped, so the parentheses do not wrap the rest: "max(x,-1)+5".
+        if (inner == call) return [];
+        var parts = new List<string>(); var start = 0; var depth = 0; char quote = '\0';
+        for (var index = 0; index < inner.Length; index++) {
+            var ch = inner[index];
+            if (quote != '\0') { if (ch == quote && inner[index - 1] != '\\') quote = '\0'; continue; }
+            if (ch is '"' or '\'') quote = ch;
+            else if (ch is '(' or '[' or '{') depth++;
+            else if (ch is ')' or ']' or '}') depth--;
+            else if (ch == ',' && depth == 0) { parts.Add(inner[start..index]); start = index + 1; }
+        }
+        parts.Add(inner[start..]);
+        return parts;
+    }
+
     private static InvalidOperationException Invalid(string message) => new("Invalid Jury Room character card:\n" + message);
 }
